When a selection has seven or more slots, the slot row is laid out wider than its 670 panel, so the outer slots run over both edges. Long rows should stay within the panel, and rows of six or fewer should look exactly as they do today.

AddSlots derives the side padding from the slot count as 30 plus 30 for each slot below five, then divides what is left of the panel among the slots. The formula is linear with no lower limit. It gives 30 at five slots, 0 at six, and goes negative from seven on. Because singleWidth subtracts twice the padding from PANEL_WIDTH, a negative padding adds width, and the centered row grows past the panel instead of filling it.

With eight slots, the present padding is -60 and singleWidth is (670 + 120) / 8 = 98.75, so the row spans 790 and the outermost centers sit about 345.6 from the middle, beyond the panel's half width of 335. With the padding held at 0, singleWidth is 83.75, the row spans exactly 670 and those centers move in to about 293.1. Seven slots go from a span of 730 to 670. Three slots keep a padding of 90 and a width of about 163.3.

I stop the padding at zero rather than at some positive margin, because six slots already get 0 today and a higher floor would shift that row. Capping the number of slots is no option either, since the loop creates one slot per entry in defList and callers expect all of them. The rule now has two parts, so I put it in a small private method whose summary states both, and the comment in AddSlots keeps only the sharing and the worked example.

An empty list still creates nothing, as the loop never runs. The cost is tighter spacing in long rows: the step between slots keeps shrinking as the count rises, so very long rows may overlap, depending on how wide the slot prefab is, which still has to be checked. A test should pin the positions for three, five and six slots as unchanged, and check for seven and eight that singleWidth times the count equals 670.

@@ -42,10 +42,10 @@
 		
 		emptySlotCount = defList.Count;
 		float widthNum = (float)defList.Count;
-		// Padding grows by 30 for each slot below five, and the slots share the rest of the 670
-		// panel, centered. For 3 slots, padding is 90, each width is (670 - 180) / 3 ≈ 163.3, and
-		// the x positions are about -163.3, 0 and 163.3.
-		float padding = 30f + (5f - widthNum) * 30f;
+		// The slots share what GetRowPadding leaves of the 670 panel, centered. For 3 slots,
+		// padding is 90, each width is (670 - 180) / 3 ≈ 163.3, and the x positions are about
+		// -163.3, 0 and 163.3.
+		float padding = GetRowPadding(widthNum);
 		float singleWidth = (PANEL_WIDTH - (padding * 2f)) / widthNum;
 		for(int i = 0; i < widthNum; i ++) {
 			Slot slot = Instantiate(slotPrefab) as Slot;
@@ -63,6 +63,16 @@
 			slotTransform.localPosition = new Vector3(singleWidth * (i + 0.5f) - (320f + 15f) + padding, 0, 0);
 			slotList.Add (slot);
 		}
+	}
+	
+	/// <summary>
+	/// Space kept free at each end of the row: 30 for five slots, and 30 more for each slot below
+	/// five. It reaches 0 at six slots and stays there, so that a longer row still fits the panel.
+	/// </summary>
+	private float GetRowPadding(float slotCount) {
+		float padding = 30f + (5f - slotCount) * 30f;
+		// A negative padding would widen the row beyond the panel.
+		return Mathf.Max(0f, padding);
 	}
 	
 	public void RemoveAllSlots() {
